Opening the ControlDePlaya report page without a controlRutaId in the address is treated as a request for record 0. The page goes off to load a control that nobody asked for. An empty or non-numeric id does count as "no id", but the viewer is then left on screen with nothing to show. A missing id should count as no id, just like an unreadable one. In all these cases the page should look up nothing, hide the viewer and tell the user in Spanish that no control was indicated. Numeric ids, including an explicit 0, must behave as they do today.

The ControlRutaId getter passes the query string value straight to Convert.ToInt64 and relies on an exception to signal that there is no id. That works for text that fails to parse, but the string overload of Convert.ToInt64 does not throw on null: it returns 0. An address with no controlRutaId key yields null from the query string, so the getter hands back 0 and the nullable has a value. The one case that most clearly means "no id" is the one that looks like a real id.

Page_Load trusts HasValue to decide whether there is a record to load. With 0 in hand it enters the branch, resolves IService_ControlDePlaya and goes on to prepare a report. What the service does with id 0 still has to be checked, but most likely it finds nothing and the page fails further on with an error that says nothing about the missing id. If a record 0 did exist, showing it would be worse, because nobody asked for it.

The other half of the problem is what happens when the getter does return null. Page_Load has already set the processing mode and the report path by then, and the if has no else, so the viewer stays visible with a report definition and none of the data it needs. The viewer probably answers that with its own processing error. Fixing only the getter would move the missing key from one poor outcome to another, so I want both halves settled together.

For the getter I separate reading from parsing. The read stays inside a try, and the text then goes through long.TryParse, which returns false for null, for empty text, for letters and for numbers too large for a long. All of those become null by the same route. The overload without a style or culture accepts the same integer format under the current culture as Convert.ToInt64 does for strings, so any id that parses today parses to the same number.

I considered keeping Convert.ToInt64 and testing for null in front of it. It would work, but it leaves two mechanisms for one question, with null checked by hand and everything else caught as an exception. I also considered treating 0 as "no id" inside Page_Load, which is shorter. That would leave the public property still reporting 0 for a missing key, and it would blur an absent id with one that was actually sent as 0.

The try has to stay around the read. Page.Request throws when the page object is not being run as part of a request, and today that ends in null through the catch. I know the program has a test that creates rep_remitoControlPlaya directly, sets ReportViewer1 by reflection and invokes Page_Load, so this path can matter. I keep catch (Exception) as broad as it is, since narrowing it could let through failures that currently end as null, and that is a separate question.

For the page itself, the else branch calls a small method that sets ReportViewer1.Visible to false and adds a paragraph to form1. An invisible control is not rendered, so the half-configured viewer never gets to show its own error. ViewState keeps the viewer hidden if the page is ever posted back, although with the viewer gone there is probably nothing left to post from. The text is set through InnerText and is a fixed sentence. I do not echo the received value, because it would add little for the reader.

form1 needs care. It is filled from the page markup, so it is null when the page is created directly and only the viewer is assigned, as that test does. The method therefore adds the notice only when form1 exists, while hiding the viewer always happens. One thing to check in the markup is that the form has no inline code blocks directly inside it, because Web Forms refuses to add controls to such a container. I expect a plain report page to have none.

Some inputs with their values. With no controlRutaId at all, the present getter returns 0, HasValue is true and the service is resolved; the new one returns null, the service is never touched and the notice appears. With controlRutaId=abc both return null, but today the viewer stays visible, whereas afterwards it is hidden and the notice takes its place. With controlRutaId=42 both return 42 and the report branch runs as it does now.

An explicit controlRutaId=0 still gives 0 and still goes to the service. I leave that alone on purpose: the sender named an id, and whether 0 or a negative number can be a valid record is for the service to decide, not this page. The report path also keeps being set before the id is examined, so anything that looks at it after Page_Load finds the same value whether or not there is an id.

A test should pin the getter for a missing key, an empty value, letters and an ordinary number, expecting null for the first three and the number for the last. A second one should run Page_Load without an id and check that the viewer is not visible and that no service was resolved, once with form1 left null and once with a form that should end up holding the notice. The comments that describe the 0 result and the bare viewer become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Web Forms page that renders the ControlDePlaya local report for one control record, whose id
  * comes from the controlRutaId query string. On the first load it points the ReportViewer at the
  * .rdlc file, gets the record from a service resolved through the service locator, and binds the
- * record's articulos plus six string parameters. Postbacks skip all of this.
+ * record's articulos plus six string parameters. When the query string has no readable id, it hides
+ * the viewer and shows a short notice instead. Postbacks skip all of this.
  */
 using System;
 using System.Web;
@@ -32,27 +33,57 @@
         protected ObjectDataSource ObjectDataSource1;
 
         /// <summary>
-        /// Re-read from the query string on every access. Convert.ToInt64 returns 0 for a missing
-        /// key, so no key gives 0, not null. Only text that fails to parse, such as "" or "abc",
-        /// returns null.
+        /// Re-read from the query string on every access. Null means that there is no id to work
+        /// with: the key is missing, or its text is not a whole number that fits in a long, such
+        /// as "" or "abc". An explicit 0 is returned as 0.
         /// </summary>
         public long? ControlRutaId
         {
             get
             {
+                string valor;
+
                 try
                 {
-                    long control_ruta_id = Convert.ToInt64(Request.QueryString["controlRutaId"]);
-
-                    return control_ruta_id;
+                    valor = Request.QueryString["controlRutaId"];
                 }
                 catch (Exception)
                 {
+                    // Request throws when the page is not running as part of a web request.
                     return null;
                 }
+
+                long control_ruta_id;
+
+                // TryParse also rejects null, so a missing key is not mistaken for id 0.
+                if (long.TryParse(valor, out control_ruta_id))
+                {
+                    return control_ruta_id;
+                }
+
+                return null;
             }
         }
 
+
+        /// <summary>
+        /// Hides the viewer, which has nothing to show without a record, and tells the user that
+        /// no control was indicated.
+        /// </summary>
+        private void MostrarAvisoSinControl()
+        {
+            ReportViewer1.Visible = false;
+
+            // form1 comes from the page markup, so it is null when the page object is created
+            // directly.
+            if (form1 != null)
+            {
+                var aviso = new HtmlGenericControl("p");
+                aviso.InnerText = "Falta indicar el control de playa a mostrar.";
+
+                form1.Controls.Add(aviso);
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,7 +94,7 @@
                 ReportViewer1.LocalReport.ReportPath = Server.MapPath("~/bin/Reports/Remitos/ControlDePlaya.rdlc");
 
                 // Without an id, the viewer has its report path set but no data source or
-                // parameters.
+                // parameters, so it is hidden and a notice is shown instead.
                 if (ControlRutaId.HasValue)
                 {
                     _srvControlDePlaya = ServiceLocator.Current.GetInstance<IService_ControlDePlaya>();
@@ -95,6 +126,10 @@
                     ReportViewer1.LocalReport.SetParameters(parametros);
                     ReportViewer1.LocalReport.Refresh();
                 }
+                else
+                {
+                    MostrarAvisoSinControl();
+                }
             }
         }
     }
